The plot appearance page in the chart smart panel offers the bar settings and the bar line style only when the selected plot is an area plot. For every bar plot type it stops after clipping mode, offset and overlapping labels, so someone styling a bar chart cannot reach the settings named after bars from this page. Bar plots of all listed kinds, clustered, stacked, percent and 3D, should offer both groups below the common editors, in the order area plots use. Area plots and the remaining plot types should keep showing what they show today.

The page picks its contents by comparing the plot type against a few families, and each family assigns its own stack of editors. The area family gets the common heading, the clip mode and offset row, the overlapping labels row, then `_barSettings` and `_barPlotLineStyleEditor`. The bar family, ten types from `Bar3DStacked` through `Bar3D`, gets only the first three. So the two editors whose names speak of bars turn up for areas and never for bars.

The need is plain from the construction side as well. `_barSettings` and `_barPlotLineStyleEditor` are created for whatever plot is selected, before any family is looked at, and the second is bound to `plot.Config` under `DvChart.BarLinesStyleGroupLabel`. For a bar plot both objects therefore already exist, bound to the right plot, and are simply not handed to `Stack`. Nothing in how they are built depends on the plot being an area, so offering them on bar plots asks for no new editor and no new label.

Take `PlotType.BarClustered`. Today the bar condition matches and the layout holds three controls: the heading, the clip and offset row, and the overlapping row. With the change the same type reaches a shared stack of five, with the bar settings fourth and the bar line style fifth. For `PlotType.Area` the count is five before and five after, in the same order, because the area family goes through that same stack.

The smallest possible step is to append the two fields to the bar family's `Stack` call. That works, but it leaves two identical five-argument calls behind two long conditions, and those two families could then drift apart. I prefer one method, `StackWithBarEditors`, that states the arrangement a single time, with both families sent to it. The next person who adds a bar-related editor then has one place to put it.

Once the arrangement lives in one method, the bar editors are best created there too. At present a line or point plot also gets a `BarSettingsEditor` and a `PlotLineStyleEditor` that never enter its layout. Moving the creation next to its only use means they come into being only for plots that display them. The two private fields then have no job left, since nothing reads the editors after they are stacked, and locals in the method are enough.

I considered moving the editors from areas to bars instead of sharing them, because bar settings on an area plot look odd. I decide against it. Whether area plots make any use of these values still has to be checked, and a report may already carry values that someone set through this page. Taking the editors away would leave such values without their place here. Giving bar plots what they lack does not depend on settling that question, so area plots keep their five controls.

The type tests become two properties, `IsAreaPlot` and `IsBarPlot`, so the branch reads as a statement about families rather than fourteen comparisons joined by `||`. I keep plain equality rather than a `switch`. The names include near twins such as `Bar3DStacked100Percents` and `BarStacked100Percents3D`, and if any of them happened to share a value, duplicate case labels would not compile, while repeated equality tests are harmless. The sets themselves carry over exactly: four area types and ten bar types.

Both properties and the stacking method read `ChartDesigner.SelectedPlot` themselves instead of receiving the plot. They run inside the same synchronous rebuild that has just taken its own `plot` from the designer, so they should see the same object, and the new editors bind to the plot that the rows above them are bound to. Each rebuild for an area or bar plot calls the method again, which makes fresh editors, so the summary's statement that every call creates new instances stays true.

Waterfall is the edge case worth naming. It is drawn with bars, so one could argue that it belongs with them, but its branch deliberately uses a different arrangement, the heading plus `_clipEditors`, which pairs clip mode with overlapping labels. I leave it alone and keep it out of `IsBarPlot`, because folding it in would either change its rows or require a second variant of the shared stack. The line family likewise keeps its three controls.

The page becomes taller for bar plots, by the height of two more groups. Area plots already show an identical stack, so the panel probably copes with that height, scrolling included, but it is sensible to look at a bar plot in a short panel. Margins follow the existing convention: both editors keep `Padding.Empty`, so they line up for bars as they do for areas.

The comments need to follow. The header describes editors for clipping mode, offset and overlapping labels and says nothing of the bar editors, so it gains a sentence on which plots receive them. The summary on `InitializeComponent` explains how the rows are paired per type, and it gains the point that area and bar plots end with the bar editors and that these are created only for those plots. Without that, a reader would look for their creation beside the other rows and not find it.

A test should pin down the arrangement by type. For each of the ten bar types the page should contain one `BarSettingsEditor` and one `PlotLineStyleEditor`, placed after the overlapping labels row. The four area types should give the same result, while `Line` and `Waterfall` should contain neither. A switch of template from `Line` to `BarStacked` and back is also worth covering, checking that the two editors appear and then disappear, and that while present they edit the newly selected plot.

@@ -1,7 +1,8 @@
 /*
  * Builds the plot appearance page of the chart smart panel, with editors bound to the selected
  * plot's Config for clipping mode, offset and overlapping labels, arranged according to the plot
- * type. The page listens to the designer's PlotTemplateChanged event and rebuilds all its controls
+ * type. Area and bar plots also get the bar settings and the bar line style below those editors.
+ * The page listens to the designer's PlotTemplateChanged event and rebuilds all its controls
  * from the current selected plot each time it fires. It detaches that handler on dispose. A resize
  * handler forces a layout pass when the vertical scroll range stops matching the layout height.
  */
@@ -26,8 +27,6 @@
         private Control _clipOffsetEditors;
         private Control _clipEditors;
         private Control _overlappingEditor;
-        private BarSettingsEditor _barSettings;
-        private PlotLineStyleEditor _barPlotLineStyleEditor;
         private Control _layout;
 
         public ChartPlotAppearancePage(DvChartDesigner chartDesigner) : base(chartDesigner, false, nameof(DvChart.PlotAppearance_Panel))
@@ -47,7 +46,8 @@
         /// <summary>
         /// Each call creates new editor instances, and Controls.Clear drops the previous layout
         /// before the one chosen for the plot type is added. Waterfall pairs clip mode with
-        /// overlapping labels, while the other listed types pair clip mode with offset.
+        /// overlapping labels, while the other listed types pair clip mode with offset. Area and bar
+        /// plots end with the bar editors, which are created only for those plots.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,8 +77,6 @@
             _clipOffsetEditors = Row(1, clipModeInfo, offsetInfo);
             _clipEditors = Row(1, clipModeInfo, overlappingInfo);
             _overlappingEditor = Row(1, overlappingInfo);
-            _barSettings = new BarSettingsEditor(ServiceProvider, plot) { Margin = Padding.Empty };
-            _barPlotLineStyleEditor = new PlotLineStyleEditor(ServiceProvider, plot.Config, DvChart.BarLinesStyleGroupLabel) { Margin = Padding.Empty };
             using (new SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
@@ -93,22 +91,63 @@
                     _layout = Stack(_commonGroup, _clipOffsetEditors, _overlappingEditor);
 
 
-                if (plot.Component.Type == PlotType.Area3D || plot.Component.Type == PlotType.AreaStacked ||
-                    plot.Component.Type == PlotType.Area3DStacked || plot.Component.Type == PlotType.Area)
-                    _layout = Stack(_commonGroup, _clipOffsetEditors, _overlappingEditor, _barSettings, _barPlotLineStyleEditor);
-
-                if (plot.Component.Type == PlotType.Bar3DStacked || plot.Component.Type == PlotType.Bar3DClustered ||
-                    plot.Component.Type == PlotType.BarStacked || plot.Component.Type == PlotType.BarClustered ||
-                    plot.Component.Type == PlotType.BarStacked100Percents || plot.Component.Type == PlotType.BarStacked100Percents3D ||
-                    plot.Component.Type == PlotType.BarClustered3D || plot.Component.Type == PlotType.Bar3DStacked100Percents ||
-                    plot.Component.Type == PlotType.BarStacked3D || plot.Component.Type == PlotType.Bar3D)
-                    _layout = Stack(_commonGroup, _clipOffsetEditors, _overlappingEditor);
+                if (IsAreaPlot || IsBarPlot)
+                    _layout = StackWithBarEditors();
 
                 if (plot.Component.Type == PlotType.Waterfall)
                     _layout = Stack(_commonGroup, _clipEditors);
 
                 Controls.Add(_layout);
                 AutoScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the bar settings and the bar line style below the common editors. Both are bound
+        /// to the currently selected plot, like the editors above them.
+        /// </summary>
+        private Control StackWithBarEditors()
+        {
+            var plot = ChartDesigner.SelectedPlot!;
+            var barSettings = new BarSettingsEditor(ServiceProvider, plot) { Margin = Padding.Empty };
+            var barLineStyle = new PlotLineStyleEditor(ServiceProvider, plot.Config, DvChart.BarLinesStyleGroupLabel) { Margin = Padding.Empty };
+            return Stack(_commonGroup, _clipOffsetEditors, _overlappingEditor, barSettings, barLineStyle);
+        }
+
+        /// <summary>
+        /// Tells whether the selected plot is one of the area types.
+        /// </summary>
+        private bool IsAreaPlot
+        {
+            get
+            {
+                var type = ChartDesigner.SelectedPlot!.Component.Type;
+                return type == PlotType.Area ||
+                    type == PlotType.AreaStacked ||
+                    type == PlotType.Area3D ||
+                    type == PlotType.Area3DStacked;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected plot is one of the bar types. Waterfall is not among them,
+        /// since it has an arrangement of its own.
+        /// </summary>
+        private bool IsBarPlot
+        {
+            get
+            {
+                var type = ChartDesigner.SelectedPlot!.Component.Type;
+                return type == PlotType.BarClustered ||
+                    type == PlotType.BarStacked ||
+                    type == PlotType.BarStacked100Percents ||
+                    type == PlotType.BarClustered3D ||
+                    type == PlotType.BarStacked3D ||
+                    type == PlotType.BarStacked100Percents3D ||
+                    type == PlotType.Bar3D ||
+                    type == PlotType.Bar3DClustered ||
+                    type == PlotType.Bar3DStacked ||
+                    type == PlotType.Bar3DStacked100Percents;
             }
         }
 
